The strength of the couple animation's IK is fixed entirely by the curves in its config. Code that plays the animation cannot soften the IK for one character, or ease it out before cutting the action short, so an interruption while a curve is high makes the pose snap. Let callers scale the body IK and the head-facing aim together while the animation is in use, either at once or over a given number of seconds. Playback that never uses this must behave as it does now. A scale lasts until exit, which also returns the body solver's overall weight to its earlier value.

Today the only inputs to the IK strength are the configured curves and normalizedTime. OnExecute calls Update(normalizedTime) on each bone and then updates the full-body solver. After that it evaluates m_config.KissCurve and writes the result straight into AimIk.solver.IKPositionWeight. No value in between belongs to this particular component, so a caller that wants less IK has nothing to set.

The gap matters most at the end of an action. OnExit disables m_ik and clears the bones in a single call, whatever the curves read at that moment. If the clip plays to its end, the curves have probably come down by then. If something interrupts it halfway, the pose jumps from corrected to uncorrected. A caller that knows an interruption is coming should be able to lower the IK first and exit afterwards.

I want one scale between 0 and 1 that covers both the body and the aim. Two separate scales would allow a head still turned fully toward the partner on a body that no longer follows the couple pose, and that is not what a caller easing out of the action wants. A single public method, FadeIK, takes the wanted scale and an optional duration in seconds, and a read-only IKBlend property reports the current value. A duration of zero or less applies the scale at once, so one method serves both uses.

I considered easing out inside OnExit instead. That would need work to continue after the action has ended, while the next action may already want the same IK components or the partner may have moved away. It would also delay the moment when the components are disabled, which other code probably relies on. Letting the caller fade before it exits keeps OnExit immediate.

For the aim the scaling is a multiplication: the value from KissCurve times IKBlend. For the body I do not want to touch the individual effector weights, because each bone writes its own in Update(normalizedTime), and multiplying them afterwards would tie this class to how the bones store them. The full-body solver has its own IKPositionWeight, which acts as an overall weight on the solve, so scaling that covers all bones together.

That solver weight has to stay scaled between calls, not only around the explicit IK.solver.Update(). An enabled FullBodyBipedIK also solves by itself in LateUpdate, so restoring the weight straight after the explicit update would let that later solve run at full strength. I therefore record the solver's own weight in m_solverWeight, write the scaled value, and put the recorded value back in OnExit. The restoration matters because the component sits on the character and may be used by another patch afterwards.

The recording happens lazily, the first time the scale is below 1. Until then ApplyBodyBlend returns without writing anything, so an animation that never fades leaves the solver weight exactly as it found it, even if other code adjusts it during playback. Once a value is recorded, every later call writes the recorded weight times the scale, so fading back up to 1 brings the original weight back. Other code that changes the solver weight after that point is overwritten until exit, which I accept as the cost of a persistent scale.

The fade itself is computed from Time.time and a stored start time instead of being advanced by Time.deltaTime in OnExecute. The result then does not depend on how often OnExecute is called, and the body and the aim read the same value within one frame. Mathf.Lerp clamps its third argument, so the scale rests at the requested value once the duration has passed. Because Time.time follows the time scale, a paused game also pauses the fade.

Take KissCurve reading 0.8 and a solver weight of 1. Now the aim weight becomes 0.8, and OnExecute leaves the solver weight alone. With the new code, if a caller runs FadeIK(0f, 0.5f) from full strength, then 0.25 seconds later IKBlend is 0.5, the aim weight is 0.4 and the solver weight is 0.5. After the full 0.5 seconds both weights are 0, so leaving the action no longer removes a visible correction.

A second case has a solver weight that starts at 0.5. FadeIK(0.6f) takes effect at the next OnExecute: the solver weight becomes 0.3, and a KissCurve value of 1 gives an aim weight of 0.6. OnExit returns the solver to 0.5. A new fade that begins during another one must start from the current value, so FadeIK reads IKBlend before it overwrites the stored fade. From 0.5, a call to FadeIK(1f, 1f) gives 0.75 half a second later, with no jump.

The scale goes back to 1 in OnExit, not at the start of an action. A component that is reused therefore does not inherit the zero left by an earlier fade, while a caller can still choose a scale before the action begins. The component is created through obj.AddComponent<IKCoupleAnimPatch>(), which takes no arguments, so the fields must start at full strength by themselves. Their initial values of 1 and a duration of 0 make IKBlend return 1 from creation.

Tests should pin down that without any fade the aim weight equals the KissCurve value and the solver weight is never written. They should also check the halfway values of a timed fade, a fade restarted midway, clamping of requests outside 0 to 1, and the restored solver weight and full scale after OnExit. The case without bones deserves its own check: the body solver stays untouched there, but the aim weight is still scaled.

@@ -3,8 +3,9 @@
  * picks a bone set by role and IsBoy, copies it, and binds each copy to this character's full-body
  * solver and to the partner's bones. When MouthParent is set, it also builds an AimIK chain that
  * turns this character's mouth point toward the partner's. Each Execute drives every bone's weight
- * from its own curve, updates the solver, and sets the aim weight from KissCurve. OnExit zeroes
- * the effector weights and disables both IK components.
+ * from its own curve, updates the solver, and sets the aim weight from KissCurve. Callers can
+ * scale the body IK and the aim together through FadeIK, at once or over time. OnExit zeroes
+ * the effector weights, disables both IK components and drops any such scale.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -21,10 +22,48 @@
     private AimIK m_aimIk;
     private IKCoupleBone[] m_bones;
     private IKCoupleAnimPatchConfig m_config;
+
+    // The fade behind IKBlend. A duration of 0 means m_blendTo already applies in full.
+    private float m_blendFrom = 1f;
+    private float m_blendTo = 1f;
+    private float m_blendStart;
+    private float m_blendDuration;
+    // The body solver's own weight from before it was first scaled, null while it is untouched.
+    private float? m_solverWeight;
     
     protected override void OnInitialize()
     {
         m_config = (IKCoupleAnimPatchConfig)Config;
+    }
+
+    /// <summary>
+    /// Current scale on the body IK and the face-to-face aim, from 0 (no IK) to 1 (as configured).
+    /// </summary>
+    public float IKBlend
+    {
+        get
+        {
+            if (m_blendDuration <= 0f)
+            {
+                return m_blendTo;
+            }
+            return Mathf.Lerp(m_blendFrom, m_blendTo, (Time.time - m_blendStart) / m_blendDuration);
+        }
+    }
+
+    /// <summary>
+    /// Moves IKBlend to the given value over duration seconds, or at once when duration is 0 or
+    /// less. Fade to 0 before interrupting the action to avoid a snap in the pose. The scale lasts
+    /// until OnExit, and it may be set before the action begins.
+    /// </summary>
+    public void FadeIK(float blend, float duration = 0f)
+    {
+        // Read the current value before overwriting the fade it comes from, so that a fade started
+        // during another one continues without a jump.
+        m_blendFrom = IKBlend;
+        m_blendTo = Mathf.Clamp01(blend);
+        m_blendStart = Time.time;
+        m_blendDuration = duration;
     }
 
     /// <summary>
@@ -115,7 +154,8 @@
     /// Each bone's weight comes from its own curve at normalizedTime, so a curve reading 0.8 at 0.5
     /// gives that effector a position weight of 0.8. The aim weight is written on every call even
     /// when there are no bones or no face-to-face chain. Reading AimIk adds an AimIK to Self if
-    /// none exists.
+    /// none exists. IKBlend scales the body solver as a whole and the aim weight, not the weights
+    /// of the single effectors.
     /// </summary>
     protected override void OnExecute(eCharState state, float normalizedTime)
     {
@@ -127,11 +167,31 @@
             {
                 m_bones[i].Update(normalizedTime);
             }
+            ApplyBodyBlend();
             IK.solver.Update();
         }
 
         var weight =  m_config.KissCurve.Evaluate(normalizedTime);
-        AimIk.solver.IKPositionWeight = weight;
+        AimIk.solver.IKPositionWeight = weight * IKBlend;
+    }
+
+    /// <summary>
+    /// Scales the body solver's overall weight by IKBlend. The scaled weight has to stay on the
+    /// solver between calls, because the enabled component also solves in its own LateUpdate.
+    /// Nothing is written until the scale first drops below 1.
+    /// </summary>
+    private void ApplyBodyBlend()
+    {
+        var blend = IKBlend;
+        if (!m_solverWeight.HasValue)
+        {
+            if (blend >= 1f)
+            {
+                return;
+            }
+            m_solverWeight = IK.solver.IKPositionWeight;
+        }
+        IK.solver.IKPositionWeight = m_solverWeight.Value * blend;
     }
 
     public override void OnExit()
@@ -139,7 +199,17 @@
         if (m_ik)
         {
             m_ik.enabled = false;
-        }
+            if (m_solverWeight.HasValue)
+            {
+                m_ik.solver.IKPositionWeight = m_solverWeight.Value;
+            }
+        }
+        // The scale belongs to one run of the action, so the next one starts at full strength.
+        m_solverWeight = null;
+        m_blendFrom = 1f;
+        m_blendTo = 1f;
+        m_blendDuration = 0f;
+
         if (m_bones != null && m_bones.Length > 0)
         {
             for (var i = 0; i < m_bones.Length; ++i)
